The three wallet-and-date listings of detail rows (return write-offs, returns and write-offs) only find headers whose recording timestamp equals the given value to the tick. Someone who wants a day or a week of files has to know every exact timestamp and ask once for each. Let callers optionally give a last day as well, and return the details of every header recorded from the first day through the last, both days whole. A last day earlier than the first gives an empty list. Calls with only a wallet and a date must return what they return today.

All three listings work in two steps. They fetch the headers where IdCarteira matches and DataGravacaoArquivo == data, take their ids, and then fetch the detail rows whose IdHeaderRemessa is among them. The weak point is the equality. The comment in ListarDetalhesBaixaRETRalrotroFiltro says outright that the time part is included, so a plain calendar date only matches a header recorded at exactly midnight. There is no way to ask for a day, let alone several.

Take a header recorded on 2024-03-05 at 14:20. With data set to 2024-03-05 00:00 the present comparison is false, the id sequence is empty and the caller gets an empty list. Only 2024-03-05 14:20, to the same tick, finds it. With the period available, data 2024-03-04 and a last day of 2024-03-05 give a lower bound of 2024-03-04 00:00 and an upper bound of 2024-03-06 00:00, so the 14:20 header falls inside and its details come back. A header stamped 2024-03-06 00:00 stays outside.

I want this to be opt-in. Simply turning the equality into a whole-day match would be shorter, but it would change what a two-argument call returns: a caller that passes a full timestamp to pick one file would suddenly receive every file of that day. So I add an optional third parameter, dataFinal, defaulting to null, and keep the equality predicate as it stands for that case. Separate period methods would also work, but they would repeat the second step three more times, and the only thing that really differs is how the headers are chosen.

For the bounds I use days rather than instants. If I compared with <= dataFinal directly, a caller passing 2024-03-05 as the last day would lose everything recorded after midnight on that day, which is the same trap as today's equality. Instead the upper bound is the midnight after the last day, compared with a strict less-than. That also avoids inventing a 23:59:59 limit that could miss fractions of a second. The lower bound is data.Date, so a time part on the first argument does not cut off the morning when a period is asked for.

The rule for the upper bound is the piece most easily written differently in three places, so it goes into one small private helper, FimExclusivoDoPeriodo. It takes the nullable value and returns null when there is none, so a two-argument call does no date arithmetic on an upper bound. I compute both bounds before building the predicate, because the repository's Get probably translates the expression to SQL, and a call to my own helper inside it could fail to translate. Comparing against a plain captured variable is the same shape as the existing comparison with data.

Reversed input needs no special branch. With data 2024-03-05 and a last day of 2024-03-04, both bounds become 2024-03-05 00:00, nothing is at once at or after and strictly before that moment, and the result is an empty list. The same day given twice means that one whole day. A last day on the final date DateTime supports makes AddDays throw, which I accept as meaningless input. A long period collects more header ids for the Contains step, so very wide ranges are probably slower; how the repository copes with a large id set still has to be checked.

Existing source calls with two arguments still compile and take the equality path. The compiled signature does change, though, so the portal project, which uses this class from its controllers, has to be rebuilt together with it rather than receiving only a new library. The comments in two of the listings describe exact matching, so they have to explain both modes, and the one in the returns listing should say that the period applies there too.

Tests should cover each listing, since each has its own predicate. For each I would pin that a two-argument call with midnight does not find the 14:20 header while the exact timestamp does, that a period includes headers at the first midnight and late on the last day, that it excludes the following midnight, that another wallet's headers inside the period stay out, and that a reversed period yields an empty list.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Returns the midnight after the last day of a period, to be compared with "less than" so
+        /// that the whole last day is included. For example, 2024-03-05 10:00 becomes 2024-03-06
+        /// 00:00. Null means no period was requested and stays null.
+        /// </summary>
+        private static DateTime? FimExclusivoDoPeriodo(DateTime? dataFinal)
+        {
+            return dataFinal?.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Parses each comma-separated entry as an int and joins the results again, so only integer
         /// text reaches the IN lists below. For example, " 3, 7,,12" becomes "3,7,12". Any
         /// non-numeric entry throws FormatException, and an out-of-range entry throws
@@ -238,12 +248,18 @@
             return _repositorioHeaderRemessaSelveren.GetTodos().Where(a => a.IdCarteira == id).ToList();
         }
 
-        public List<ArquivoBaixaRetRalrotro> ListarDetalhesBaixaRETRalrotroFiltro(int idCarteira, DateTime data)
-        {
-            // Two steps: first collect the ids of headers with this wallet and exactly this
-            // DataGravacaoArquivo value, time part included; then fetch the detail rows whose
-            // IdHeaderRemessa is among them. If no header matches, the result is an empty list.
-            var headersCarteira = _repositorioArquivoHeaderBaixaRetRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data).ToList().Select(x => x.Id);
+        public List<ArquivoBaixaRetRalrotro> ListarDetalhesBaixaRETRalrotroFiltro(int idCarteira, DateTime data, DateTime? dataFinal = null)
+        {
+            // Two steps: first collect the ids of this wallet's headers by DataGravacaoArquivo;
+            // then fetch the detail rows whose IdHeaderRemessa is among them. Without dataFinal
+            // the value must equal data, time part included. With dataFinal, every header from
+            // the day of data through the day of dataFinal counts, both days whole. If no header
+            // matches, the result is an empty list.
+            var inicio = data.Date;
+            var fim = FimExclusivoDoPeriodo(dataFinal);
+            var headersCarteira = (dataFinal == null
+                ? _repositorioArquivoHeaderBaixaRetRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data)
+                : _repositorioArquivoHeaderBaixaRetRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo >= inicio && x.DataGravacaoArquivo < fim)).ToList().Select(x => x.Id);
             var list = _repositorioArquivoBaixaRetRalrotro.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
 
             return list;
@@ -308,11 +324,15 @@
             DeletarDetalhesRetornoRalrotroByIdHeader(id);
         }
 
-        public List<ArquivoRetornoRalrotro> ListarDetalhesRetornoRalrotroFiltro(int idCarteira, DateTime data)
+        public List<ArquivoRetornoRalrotro> ListarDetalhesRetornoRalrotroFiltro(int idCarteira, DateTime data, DateTime? dataFinal = null)
         {
             // Uses the same header-then-details filter as ListarDetalhesBaixaRETRalrotroFiltro,
-            // applied to the return tables.
-            var headersCarteira = _repositorioHeaderRetornoRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data).ToList().Select(x => x.Id);
+            // including the optional period, applied to the return tables.
+            var inicio = data.Date;
+            var fim = FimExclusivoDoPeriodo(dataFinal);
+            var headersCarteira = (dataFinal == null
+                ? _repositorioHeaderRetornoRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data)
+                : _repositorioHeaderRetornoRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo >= inicio && x.DataGravacaoArquivo < fim)).ToList().Select(x => x.Id);
             var list = _repositorioArquivoRetornoRalrotro.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
 
             return list;
@@ -419,12 +439,17 @@
         }
 
         /// <summary>
-        /// Same header-then-details filter by wallet and exact recording date, applied to the
-        /// write-off tables.
-        /// </summary>
-        public List<ArquivoBaixaRalrotro> ListarBaixaRalrotroFiltro(int idCarteira, DateTime data)
-        {
-            var headersCarteira = _repositorioHeaderBaixaRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data).ToList().Select(x => x.Id);
+        /// Same header-then-details filter by wallet and recording date, applied to the write-off
+        /// tables. The date is matched exactly unless dataFinal is given, which selects the whole
+        /// days from data through dataFinal.
+        /// </summary>
+        public List<ArquivoBaixaRalrotro> ListarBaixaRalrotroFiltro(int idCarteira, DateTime data, DateTime? dataFinal = null)
+        {
+            var inicio = data.Date;
+            var fim = FimExclusivoDoPeriodo(dataFinal);
+            var headersCarteira = (dataFinal == null
+                ? _repositorioHeaderBaixaRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo == data)
+                : _repositorioHeaderBaixaRalrotro.Get(x => x.IdCarteira == idCarteira && x.DataGravacaoArquivo >= inicio && x.DataGravacaoArquivo < fim)).ToList().Select(x => x.Id);
             var list = _repositorioArquivoBaixaRalrotro.Get(x => headersCarteira.Contains(x.IdHeaderRemessa)).ToList();
 
             return list;
